The laser beam only sends its LaserHit message to colliders tagged "Player" or "Laser Reactor", and those two tags are fixed in code. A level designer who wants another kind of object to react to the beam has to change the script. The set of tags that get notified should be settable per beam in the inspector. Existing beams must keep today's behaviour by default.

In UpdateBeam, once the raycast hits, the only check before sending LaserHit is `rayHit.collider.CompareTag("Player") || rayHit.collider.CompareTag("Laser Reactor")`. Every beam in the game therefore notifies the same two kinds of object, and nothing else it strikes is told. The ray already hits all layers except the four excluded by the mask. Making a new object react, such as a switch or a breakable panel, means adding another literal to that condition, which then applies to every beam in every level. The beam's other tunables, BeamLength and LightOffset, are public fields, so the target tags should follow the same pattern.

I will add a public string array, LaserTargetTags, next to those fields. Its initializer is `{ "Player", "Laser Reactor" }`, so components created in code and existing scene instances that have never serialized the field start with exactly today's pair. The condition becomes a loop over the array. It sends the same `new LaserHitInfo(beamTransform.forward, rayHit.point)` on the first matching tag and then breaks, so a tag listed twice still gives one message per frame. I am not switching to a layer mask for targets. The file already spends its layer bits on the avoid mask, and the receivers are probably tagged rather than layered, so a tag list keeps the existing scene setup valid.

Edge cases matter here. An inspector array can hold blank entries, and passing an empty or undefined tag to CompareTag is treated as an error, so empty entries are skipped. A null array, which can only come from code, is treated as "notify nobody" rather than throwing inside Update. An empty array means the beam still draws, lights and spawns particles but sends no messages, which gives a purely decorative laser. SendMessage keeps its default options, so a listed object without a LaserHit receiver behaves as a Player or Laser Reactor without one does now. The header comment names Player and Laser Reactor as the receivers, so I will reword it to point at the configurable list and say those two are the default.

For example, a beam hitting a reactor tagged "Laser Reactor" at (0, 0, 4.5) sends LaserHitInfo with worldPoint (0, 0, 4.5) both before and after this change, because the default list contains that tag. A collider tagged "Switch" at the same spot gets nothing today. After the change it gets nothing with the default list, and it gets the same LaserHitInfo once "Switch" is added to that beam's LaserTargetTags. A beam whose list is set to empty stops notifying the reactor, while the line still ends at 4.5 and the particles still show.

The existing laser tests, which check that a reactor receives worldPoint (0, 0, 4.5), should pass unchanged because they rely on the defaults. A new test should set a custom tag list, check that a collider with a listed tag receives the message, and check that a "Laser Reactor" collider no longer does once that tag is left out of the list.

@@ -1,7 +1,8 @@
 /*
  * Casts a laser ray each frame from the beam's transform along its forward axis, up to BeamLength,
- * and draws the line renderer to the hit point or to full length. Player and Laser Reactor
- * colliders that are hit receive a LaserHit message carrying a LaserHitInfo. On a hit, it shows
+ * and draws the line renderer to the hit point or to full length. Colliders whose tag is listed in
+ * LaserTargetTags (Player and Laser Reactor by default) receive a LaserHit message carrying a
+ * LaserHitInfo; blank entries are ignored and an empty list notifies nothing. On a hit, it shows
  * impact particles and places the light just in front of the surface; when the hit point moves, it
  * also shows a trail and turns the particles along the motion. With no hit, idle particles sit at
  * the end of the beam. Init must run before UpdateBeam, because it caches the transforms and
@@ -27,6 +28,9 @@
 
 	public float BeamLength = 500;
 	public float LightOffset = 0.15f;
+
+	// Tags of colliders that receive a LaserHit message when the beam strikes them.
+	public string[] LaserTargetTags = { "Player", "Laser Reactor" };
 
 	private Vector3 lastHitPoint;
 
@@ -78,9 +82,15 @@
 
 		if (isHit) {
 			hitPoint = rayHit.point;
-			if(rayHit.collider.CompareTag("Player") || rayHit.collider.CompareTag("Laser Reactor")){
-				// send laser hit message
-				rayHit.collider.gameObject.SendMessage ("LaserHit", new LaserHitInfo(beamTransform.forward, rayHit.point));
+			if(LaserTargetTags != null){
+				for(int i = 0; i < LaserTargetTags.Length; i++){
+					string targetTag = LaserTargetTags[i];
+					if(!string.IsNullOrEmpty(targetTag) && rayHit.collider.CompareTag(targetTag)){
+						// send laser hit message
+						rayHit.collider.gameObject.SendMessage ("LaserHit", new LaserHitInfo(beamTransform.forward, rayHit.point));
+						break;
+					}
+				}
 			}
 		} else {
 			hitPoint = beamTransform.position + beamTransform.forward * BeamLength;
